Simplify the deck recovery code in the player state. Today the availability check packs three unrelated rules into one expression: whether recovery exists at all, whether life covers its cost, and whether there is any dust. It leans on a bare -1 and needs a comment to decode it. The recovery itself mixes the card transfer with the life payment in one body. Each rule and each step should be readable on its own, so that a later rule change touches one obvious spot. Results, card order, life cost and the existing public methods must stay exactly as they are.

Deck recovery has two public entry points: IsEnableRecoveryDeckFromDust answers whether it may happen, and RecoveryDeckFromDust does it. Both are short, but the check is dense. Its single return line joins three comparisons that have nothing to do with each other, and a two-line comment above it has to explain what each of them means. When a comment must translate an expression term by term, the terms probably want names.

The least obvious term is -1 != m_recoverDeck. The field normally holds an amount of life, yet one particular value means that the player has no recovery at all. Nothing in the expression says so; only the comment does. A named constant puts that meaning into the code, and I want it at the top of this part of PlayerState, where someone who assigns the cost field can find it.

The second term, m_life > m_recoverDeck, is strict on purpose: a player whose life equals the cost is refused. That is an easy thing to loosen by accident while tidying, so the comparison has to be carried over with the same operator and the same operand order. The third term only asks whether m_dust holds at least one card.

On the action side, RecoveryDeckFromDust first copies every card from m_dust into m_deck, then clears m_dust, then calls SubLife with m_recoverDeck. The first two steps belong together, because a transfer that forgets the clear would leave the same cards in both places. The payment is a separate matter. Giving the transfer its own private method leaves the public one reading as two steps: move the cards, pay the cost.

I considered replacing the loop with a bulk add such as AddRange. The loop only relies on m_deck having Add and on m_dust being enumerable, while a bulk add relies on the concrete collection type, which is declared elsewhere and would still have to be checked. The gain is a few lines, so I keep the loop as it is and keep its comment about dust order and about clearing only after the iteration.

I also considered leaving the check as one expression and only naming the -1. That would help with the sentinel, but the strict life comparison and its explanation would still sit in a comment covering three rules at once. With three small private predicates, each remark stands beside the one comparison it describes, and the public check becomes a plain conjunction. The price is more lines for the same logic, which I accept because the rules can then be read and altered one at a time.

Take a cost of 5, life of 5 and three cards in dust. Today the first term is true, 5 > 5 is false, and the check answers false. Under the new form HasDeckRecovery is true, CanPayDeckRecoveryCost is false, and the answer is again false. With life at 6 instead, all three terms hold in both forms and the check answers true; the recovery then appends the three cards in dust order, empties the dust and calls SubLife with 5.

The sentinel case deserves more care. With m_recoverDeck at -1, life of 20 and four cards in dust, the life comparison is 20 > -1, which is true, and the dust condition is true as well. Only the first term makes the answer false. So the payment predicate taken alone would say yes for a player who has no recovery. That is harmless inside the conjunction, but it is a trap for anyone who calls the predicate separately, so I state it in a comment and keep all three predicates private.

RecoveryDeckFromDust does not consult the check itself; it transfers and charges unconditionally. It is tempting to add a guard while I am here, but that would alter what a direct call does, and this is meant to be a pure restructuring. The callers probably ask the check first, though that still has to be confirmed before anyone decides on a guard. For now a call with empty dust still moves nothing and still passes the cost to SubLife, just as it does today.

Compatibility is simple. Both public methods keep their names, signatures and return types, and everything new is private to PlayerState. The scene start code, the tutorial scene and the tests build PlayerState from a card list, and that is unaffected. Since the class is partial, the new private names must not collide with members declared in its other parts; I choose specific names such as DECK_RECOVERY_UNAVAILABLE and MoveDustToDeck for that reason, and a build settles the question. The constant is an int, which fits a field that is already compared with the literal -1.

Two comments need attention along with the code. The opening description of the file speaks about the cost field shared by recovery and its check; that remains true, but it should also mention that the check is now composed of separate conditions. The empty returns tag on the check can finally say when the result is true, which is useful now that the detail moves out of the method body.

Tests should pin the boundaries rather than the private structure. For the check that means life equal to the cost gives false, life one above the cost with a card in dust gives true, a cost of -1 with ample life and dust gives false, and empty dust gives false. For the action, a deck that already holds cards should end with the dust cards after them in their former order, the dust should be empty, and the life charge should go through SubLife once with the cost. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the battle scene's scene, turn and special-mode state enums, and adds to the nested
  * player state the full heal and the return of dust cards to the deck for a life cost. Deck
- * recovery reads the same recovery cost field that its availability check tests.
+ * recovery reads the same recovery cost field that its availability check tests; the check is
+ * composed of one private predicate per condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,11 @@
     public partial class PlayerState
     {
         /// <summary>
+        /// デッキ回復が使えないことを示すコスト値
+        /// </summary>
+        private const int DECK_RECOVERY_UNAVAILABLE = -1;
+
+        /// <summary>
         /// 最大回復
         /// </summary>
         public void RecoverMax()
@@ -79,9 +85,9 @@
         }
 
         /// <summary>
-        /// 回復デッキからカードを復帰
+        /// ダストのカードを全てデッキへ移動
         /// </summary>
-        public void RecoveryDeckFromDust()
+        private void MoveDustToDeck()
         {
             // Cards go back to the deck in dust order; the dust list is cleared only after the
             // loop, not while it is being iterated.
@@ -91,6 +97,14 @@
             }
 
             m_dust.Clear();
+        }
+
+        /// <summary>
+        /// 回復デッキからカードを復帰
+        /// </summary>
+        public void RecoveryDeckFromDust()
+        {
+            MoveDustToDeck();
             // The recovery is paid for with m_recoverDeck points of life.
             SubLife( m_recoverDeck );
         }
@@ -98,12 +112,38 @@
         /// <summary>
         /// ダストから復帰可能か
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全ての条件を満たす場合 true</returns>
         public bool IsEnableRecoveryDeckFromDust()
         {
-            // A cost of -1 means recovery is unavailable; life must be strictly above the cost
-            // (life 5 with cost 5 is refused), and dust must hold at least one card.
-            return -1 != m_recoverDeck && m_life > m_recoverDeck && m_dust.Count > 0;
+            return HasDeckRecovery()
+                && CanPayDeckRecoveryCost()
+                && HasDustToRecover();
+        }
+
+        /// <summary>
+        /// デッキ回復を持っているか
+        /// </summary>
+        private bool HasDeckRecovery()
+        {
+            return DECK_RECOVERY_UNAVAILABLE != m_recoverDeck;
+        }
+
+        /// <summary>
+        /// デッキ回復のコストをライフで支払えるか
+        /// </summary>
+        private bool CanPayDeckRecoveryCost()
+        {
+            // Life must be strictly above the cost (life 5 with cost 5 is refused). This does not
+            // rule out the unavailable value; HasDeckRecovery does that.
+            return m_life > m_recoverDeck;
+        }
+
+        /// <summary>
+        /// 復帰させるカードがダストにあるか
+        /// </summary>
+        private bool HasDustToRecover()
+        {
+            return m_dust.Count > 0;
         }
     }
 
